The menu tests only check one direction of most things. Sound is turned off but never back on. The character and how-to pages are only paged forward, and the left arrow and the first tabs or tips are never clicked. The nearest-page test accepts any tab sprite that starts with ui_tap_them and never checks that the other tabs are grey. Nothing checks that a locked character leaves the equipped one alone, or that equipping a page 1 character again brings theme 1 back. Escape is never pressed from the lock alert all the way back to the exit popup. These reverse paths need coverage.

Today each menu test takes one route forward and checks what it lands on. The character page checks in CharacterScreenShowsSlotsByMissionAndPages cover three things. On page 1 they read the SupplyTab sprite and the hidden left arrow. One CharRightArrow click later they read ChristmasTab, SupplyTab and both arrows. After a click on AnimalTab they read AnimalTab and the hidden right arrow. CharLeftArrow is never clicked, and SupplyTab is never clicked. On page 3 the test never looks at the first two tabs. On page 1 it never checks that the right arrow is showing. HowToPagesMoveDotsAndArrows has the same shape. It goes right once and then jumps to Tip3, but HowToLeftArrow, Tip1 and Tip2 are never exercised.

The nearest-page test is the weakest. Its comment says only the current tab starts with ui_tap_them and the others show ui_dot_grey. The assertion only checks Assert.StartsWith("ui_tap_them", Sprite(tab)). Take the step that sets the content to -500 and expects ChristmasTab. It passes if ChristmasTab shows ui_tap_them2, but it also passes if SupplyTab still shows ui_tap_them1 alongside it, or if ChristmasTab wrongly shows ui_tap_them3. The comment promises more than the code checks.

I want a single definition of "page n is current" that every page check uses, so the rule is written once. I'll add a CharTabs array in page order and an AssertCharPage(page, arrows) helper. It walks all three tabs and requires "ui_tap_them" + page on the current one and "ui_dot_grey" on the rest. When arrows is true it also requires the left arrow to be active exactly when page > 1, and the right arrow exactly when page < 3. A second helper, AssertHowToPage, does the same for Dot1 to Dot3 (pink against grey) and the two how-to arrows.

Every check in the existing page asserts is one of these equalities, so the helpers drop nothing. On page 2 the old test demanded ui_tap_them2 on ChristmasTab, grey on SupplyTab and both arrows active. AssertCharPage(2) demands all of that and also grey on AnimalTab.

The nearest-page loop gets the tab half of the helper only, with arrows set to false. That test writes the content's localPosition directly instead of going through a page change. I don't want it to depend on when the arrow visibility is refreshed after a raw position write. That question belongs to the page-change tests, where the arrows are already checked. The tuples change from tab names to page numbers, since the helper takes the page. Take -1200 as an example. The old check passed as long as ChristmasTab started with ui_tap_them. The new check needs ChristmasTab to be exactly ui_tap_them2 and both SupplyTab and AnimalTab to be ui_dot_grey. I'll rewrite the loop comment so it matches the stricter check and explains why the arrows are left out.

With the helper in place, the character test can walk backwards cheaply. From page 3 it clicks CharLeftArrow twice and expects pages 2 and then 1. Then it goes to AnimalTab and clicks SupplyTab to prove that the first tab jumps straight home. The six frames after each page change stay, as the existing comment describes. The how-to test gets the same treatment: right arrow to 2, Tip3 to 3, left arrow back to 2, Tip1 to 1, Tip2 to 2. Each stop is checked through AssertHowToPage, which also settles the arrows on every page rather than on only some of them.

For sound, the existing test proves one click turns sound off, mutes the AudioSource, saves SoundFlag false and prints no "Audio: play Click" line, and that this survives a restart. The reverse is untested. I'll add a test that clicks SoundButton twice and expects the following:
- ui_sound_on
- an unmuted AudioSource
- Saved(dir).SoundFlag true
- the click sound line present when the character screen is opened and closed

A restart on the same folder must then keep ui_sound_on, UserDataManager.Instance.SoundFlag true and no mute. This is the mirror of the existing test, with each boolean flipped. The output check becomes Contains where the old one was DoesNotContain, which matches what the old one implies about the click sound with sound on.

Equipping has a similar gap. The existing test equips character 13 and checks the Theme2 line, theme 2's background colour, the Character13 clone under CharacterPivot and persistence. Going back is never checked. I'll add a test that equips 13 and then Supply1. It expects the character screen closed, an "Audio: play Theme1" line and theme 1's BackgroundColor on the camera. It also expects Character1(Clone) back under CharacterPivot and no Character13(Clone) left in EngineLoop.AllObjects. After a restart, the userdata output must no longer show "EquippedCharacter":13 and Character1(Clone) must exist.

I'm leaning on two things that probably hold. Supply1 is on page 1 and so on theme 1. TestKit's click reaches a slot by name whatever page the scroll view shows. The first follows from Supply being the first page and Christmas being theme 2, and the second from how Christmas2 is clicked without paging.

A locked pick should change nothing, and today only the alert text is checked. I'll add a test that records Camera.main.backgroundColor and then clicks Christmas1 without unlocking anything. It expects the lock alert over the still-open character screen and no Theme2 line. After LockCloseButton and CharBackButton, the camera colour must be unchanged, Character1(Clone) must still sit under CharacterPivot and no Character11(Clone) may exist. After a restart, "EquippedCharacter":11 must not appear in the userdata output. Christmas1 holding character 11 comes from the existing comment, and the mission only has to stay locked, which it is on fresh data.

The escape chain is tested screen by screen, but never as one unbroken sequence from the deepest layer. The existing equip test shows that escape closes only the lock alert. What happens next is left open. I'll add a test that opens the alert on Christmas1 and then presses escape four times, one frame after each:
- first, the alert closes and the character screen stays, with no exit popup
- second, the character screen closes and GameMainUI and CharacterPivot show again, with no exit popup
- third, ExitPopUpView opens
- fourth, the popup closes and Application.IsQuitting is still false

This pins down that each escape removes exactly one layer. That matters because a single escape handler that closes two things at once would otherwise go unnoticed.

The file's own alternative would be more inline asserts in the style already there. I'd rather not repeat three-tab sprite triplets at a dozen stops, because a later sprite rename would then have to be mended in each place. The helpers are private statics beside Obj, Sprite and Active and use only those plus Assert. They need no new import. Color comes from UnityEngine, which the file already imports.

The existing helpers, the StartMain contract and every test name stay as they are. The new tests each start from a fresh StartMain, like their neighbours.

@@ -49,6 +49,36 @@
         MissionUserInfo m = UserDataManager.Instance.GetMissionUserInfo(4);
         m.Unlocked = true;
         UserDataManager.Instance.SetMissionInfo(m);
+    }
+
+    // The character screen's page tabs in page order; page n is CharTabs[n - 1].
+    static readonly string[] CharTabs = { "SupplyTab", "ChristmasTab", "AnimalTab" };
+
+    /// <summary>
+    /// Checks that page _page (1 to 3) is the current character page: its tab shows ui_tap_them plus
+    /// the page number, every other tab shows ui_dot_grey and, unless _arrows is false, only the
+    /// arrows that lead to another page are shown.
+    /// </summary>
+    static void AssertCharPage(int _page, bool _arrows = true)
+    {
+        for (int i = 1; i <= CharTabs.Length; i++)
+            Assert.Equal(i == _page ? "ui_tap_them" + i : "ui_dot_grey", Sprite(CharTabs[i - 1]));
+        if (!_arrows)
+            return;
+        Assert.Equal(_page > 1, Active("CharLeftArrow"));
+        Assert.Equal(_page < CharTabs.Length, Active("CharRightArrow"));
+    }
+
+    /// <summary>
+    /// The same check for the how-to screen, whose three pages are marked by Dot1 to Dot3 with the
+    /// current one pink and the others grey.
+    /// </summary>
+    static void AssertHowToPage(int _page)
+    {
+        for (int i = 1; i <= 3; i++)
+            Assert.Equal(i == _page ? "ui_dot_pink" : "ui_dot_grey", Sprite("Dot" + i));
+        Assert.Equal(_page > 1, Active("HowToLeftArrow"));
+        Assert.Equal(_page < 3, Active("HowToRightArrow"));
     }
 
     [Fact]
@@ -97,6 +127,25 @@
     }
 
     [Fact]
+    public void SoundToggleBackOnRestoresSpriteSavedFlagAndClickSound()
+    {
+        string dir = StartMain();
+        // Two clicks turn sound off and back on; everything the first click changed must be undone.
+        TestKit.Run("click SoundButton", "click SoundButton");
+        Assert.Equal("ui_sound_on", Sprite("SoundButton"));
+        Assert.False(AudioManager.Instance.GetComponent<AudioSource>().mute);
+        Assert.True(Saved(dir).SoundFlag);
+        // With sound on again, opening and closing the character screen prints the click sound line.
+        Assert.Contains("Audio: play Click", TestKit.Run("click CharacterButton", "click CharBackButton"));
+
+        // Still on after a restart on the same data folder.
+        StartMain(dir);
+        Assert.Equal("ui_sound_on", Sprite("SoundButton"));
+        Assert.True(UserDataManager.Instance.SoundFlag);
+        Assert.False(AudioManager.Instance.GetComponent<AudioSource>().mute);
+    }
+
+    [Fact]
     public void CharacterScreenShowsSlotsByMissionAndPages()
     {
         StartMain();
@@ -124,16 +173,19 @@
 
         // The current page's tab shows ui_tap_them plus the page number and the others
         // ui_dot_grey; the left arrow is hidden on the first page and the right arrow on the last.
-        Assert.Equal("ui_tap_them1", Sprite("SupplyTab"));
-        Assert.False(Active("CharLeftArrow"));
+        AssertCharPage(1);
         // Six frames after each page change are run before the tabs and arrows are read.
         TestKit.Run("click CharRightArrow", "frames 6");
-        Assert.Equal("ui_tap_them2", Sprite("ChristmasTab"));
-        Assert.Equal("ui_dot_grey", Sprite("SupplyTab"));
-        Assert.True(Active("CharLeftArrow") && Active("CharRightArrow"));
+        AssertCharPage(2);
         TestKit.Run("click AnimalTab", "frames 6");
-        Assert.Equal("ui_tap_them3", Sprite("AnimalTab"));
-        Assert.False(Active("CharRightArrow"));
+        AssertCharPage(3);
+        // The left arrow steps back one page at a time, and the first tab jumps straight home.
+        TestKit.Run("click CharLeftArrow", "frames 6");
+        AssertCharPage(2);
+        TestKit.Run("click CharLeftArrow", "frames 6");
+        AssertCharPage(1);
+        TestKit.Run("click AnimalTab", "frames 6", "click SupplyTab", "frames 6");
+        AssertCharPage(1);
         TestKit.Run("click CharBackButton");
         Assert.True(Active("GameMainUI") && Active("CharacterPivot"));
         Assert.False(Active("GameCharacterUI"));
@@ -175,20 +227,62 @@
     }
 
     [Fact]
+    public void EquippingSupplyCharacterAgainRestoresThemeOne()
+    {
+        string dir = StartMain();
+        UnlockMission4();
+        TestKit.Run("click CharacterButton", "click Christmas2", "frames 1");
+        // Going back to Supply1 (character 1, theme 1) undoes everything equipping character 13 did.
+        string output = TestKit.Run("click CharacterButton", "click Supply1", "frames 1");
+        Assert.True(Active("GameMainUI"));
+        Assert.False(Active("GameCharacterUI"));
+        Assert.Contains("Audio: play Theme1", output);
+        Assert.Equal(GameBalanceDataManager.Instance.GetThemeInfo(1).BackgroundColor, Camera.main.backgroundColor);
+        Assert.Equal("CharacterPivot", Obj("Character1(Clone)").transform.parent.name);
+        Assert.DoesNotContain(EngineLoop.AllObjects, o => o.name == "Character13(Clone)");
+
+        StartMain(dir);
+        Assert.DoesNotContain("\"EquippedCharacter\":13", TestKit.Run("userdata"));
+        Assert.NotNull(Obj("Character1(Clone)"));
+    }
+
+    [Fact]
+    public void LockedCharacterLeavesEquippedCharacterAndThemeAlone()
+    {
+        string dir = StartMain();
+        Color before = Camera.main.backgroundColor;
+        // Christmas1 (character 11) is locked on fresh data, so clicking it only opens the alert.
+        string output = TestKit.Run("click CharacterButton", "click Christmas1", "frames 1");
+        Assert.True(Active("CharacterLockAlertWindow") && Active("GameCharacterUI"));
+        Assert.DoesNotContain("Audio: play Theme2", output);
+        TestKit.Run("click LockCloseButton", "click CharBackButton", "frames 1");
+        Assert.Equal(before, Camera.main.backgroundColor);
+        Assert.Equal("CharacterPivot", Obj("Character1(Clone)").transform.parent.name);
+        Assert.DoesNotContain(EngineLoop.AllObjects, o => o.name == "Character11(Clone)");
+
+        StartMain(dir);
+        Assert.DoesNotContain("\"EquippedCharacter\":11", TestKit.Run("userdata"));
+        Assert.NotNull(Obj("Character1(Clone)"));
+    }
+
+    [Fact]
     public void HowToPagesMoveDotsAndArrows()
     {
         StartMain();
         TestKit.Run("click HowToPlayButton", "frames 1");
-        // The how-to screen has three pages marked by Dot1 to Dot3, pink for the current one; Tip3
-        // is expected to jump straight to the third page.
-        Assert.Equal("ui_dot_pink", Sprite("Dot1"));
-        Assert.False(Active("HowToLeftArrow"));
+        // The how-to screen has three pages marked by Dot1 to Dot3, pink for the current one; each
+        // Tip is expected to jump straight to its page and the arrows to step one page at a time.
+        AssertHowToPage(1);
         TestKit.Run("click HowToRightArrow", "frames 6");
-        Assert.Equal(new[] { "ui_dot_grey", "ui_dot_pink", "ui_dot_grey" }, new[] { Sprite("Dot1"), Sprite("Dot2"), Sprite("Dot3") });
-        Assert.True(Active("HowToLeftArrow") && Active("HowToRightArrow"));
+        AssertHowToPage(2);
         TestKit.Run("click Tip3", "frames 6");
-        Assert.Equal("ui_dot_pink", Sprite("Dot3"));
-        Assert.False(Active("HowToRightArrow"));
+        AssertHowToPage(3);
+        TestKit.Run("click HowToLeftArrow", "frames 6");
+        AssertHowToPage(2);
+        TestKit.Run("click Tip1", "frames 6");
+        AssertHowToPage(1);
+        TestKit.Run("click Tip2", "frames 6");
+        AssertHowToPage(2);
         TestKit.Run("click HowToCloseButton");
         Assert.False(Active("HowToUIManager"));
         Assert.True(Active("GameMainUI"));
@@ -216,6 +310,29 @@
         Assert.False(Application.IsQuitting);
         Assert.Contains("Application.Quit", TestKit.Run("key escape", "frames 1", "click ExitOkButton"));
         Assert.True(Application.IsQuitting);
+    }
+
+    [Fact]
+    public void EscapeFromLockAlertUnwindsOneLayerAtATime()
+    {
+        StartMain();
+        TestKit.Run("click CharacterButton", "click Christmas1");
+        Assert.True(Active("CharacterLockAlertWindow"));
+        // Each escape removes exactly one layer: the alert, then the character screen, then it
+        // opens the exit popup from the bare main screen and finally closes that popup.
+        TestKit.Run("key escape", "frames 1");
+        Assert.False(Active("CharacterLockAlertWindow"));
+        Assert.True(Active("GameCharacterUI"));
+        Assert.False(Active("ExitPopUpView"));
+        TestKit.Run("key escape", "frames 1");
+        Assert.False(Active("GameCharacterUI"));
+        Assert.True(Active("GameMainUI") && Active("CharacterPivot"));
+        Assert.False(Active("ExitPopUpView"));
+        TestKit.Run("key escape", "frames 1");
+        Assert.True(Active("ExitPopUpView"));
+        TestKit.Run("key escape", "frames 1");
+        Assert.False(Active("ExitPopUpView"));
+        Assert.False(Application.IsQuitting);
     }
 
     [Fact]
@@ -278,14 +395,16 @@
         StartMain();
         TestKit.Run("click CharacterButton", "frames 1");
         Transform content = Obj("CharacterScrollViewContent").transform;
-        // Each pair sets the content position and names the tab expected to be current one frame
+        // Each pair sets the content position and names the page expected to be current one frame
         // later; -3000 and 300 lie beyond the last and first pages.
-        foreach (var (x, tab) in new[] { (-400f, "SupplyTab"), (-500f, "ChristmasTab"), (-1300f, "AnimalTab"), (-1200f, "ChristmasTab"), (-3000f, "AnimalTab"), (300f, "SupplyTab") })
+        foreach (var (x, page) in new[] { (-400f, 1), (-500f, 2), (-1300f, 3), (-1200f, 2), (-3000f, 3), (300f, 1) })
         {
             content.localPosition = new Vector3(x, 0f, 0f);
             TestKit.Run("frames 1");
-            // Only the current tab's sprite starts with ui_tap_them; the others show ui_dot_grey.
-            Assert.StartsWith("ui_tap_them", Sprite(tab));
+            // Only the current tab shows ui_tap_them plus its page number; the others show
+            // ui_dot_grey. The arrows are left out because the content is set directly rather
+            // than moved by a page change.
+            AssertCharPage(page, false);
         }
     }
 }
